The shared sync command gives no feedback and no protection. Tapping it starts a forced sync in the background and forgets about it. A second tap starts another sync alongside the first, and a failure disappears silently. The hotel that gets synced is whichever one HotelId names when the background work happens to start, not when the user tapped. Screens need to know whether a sync is running, whether the last one failed and why, and when it last succeeded. Only one sync per view model should run at a time, and subclasses should be able to react when a sync finishes.

Today `SyncCommand` is a lazily built `MvxCommand` wrapping `DoSync`. `DoSync` hands `HotelService.Sync(HotelId, SyncModes.Force)` to `Task.Run` and drops the returned task. The comment above it says so: the command returns at once and HotelId is read only when the task runs. Nothing keeps that task, so nothing knows when it ends. It has no `CanExecute`, so a binding never disables the button. If `Sync` throws, the exception only faults a task that nobody observes, and the user sees nothing.

Take a screen whose HotelId is "12" and a user who taps sync twice in quick succession. Under the present lines, two thread-pool tasks each call `Sync("12", SyncModes.Force)`, and both may run at the same moment against the same hotel. Now take a tap with HotelId "12", where a subclass sets HotelId to "15" before the pool picks up the work. The lambda reads the field late and syncs "15", which is not what the user asked for.

I want the base view model to own the sync lifecycle. That means a bindable `IsSyncing` flag, a `SyncError` string holding the message of the last failure, and a `LastSyncTime` for the last successful sync. `SyncCommand` gets a can-execute predicate that is false while a sync runs. `DoSync` awaits the background work, so it knows about success and failure. A protected virtual `OnSyncCompleted` hook runs after a successful sync, so a derived screen can reload what it shows without subscribing to anything.

Every screen derives from this class, as do the Android base activity's view models, so they all get these properties and the hook for free. The names are new, so nothing that callers use today changes shape. `SyncCommand` is still typed as `ICommand` and still built once and reused.

For `DoSync` I make the method `async void`. `MvxCommand` takes a plain `Action`, and an async void command handler is the usual way to await inside one. The method still returns to the caller at its first await, as it does today, so the UI is not blocked. I keep the call inside `Task.Run` exactly as it is. `Task.Run` has overloads for a plain action, a value-returning function and a task-returning function, and awaiting the result works whichever one `Sync` binds to. If `Sync` returns a task, the overload unwraps it, and the await then covers the whole sync and not just its start. So I do not have to assume anything about the service's return type.

Because the method is `async void`, an escaping exception would be rethrown on the synchronisation context and could bring the app down. That is worse than the silent loss we have now. So the await sits in a try block. The catch stores `ex.Message` in `SyncError` and returns. The finally clears `IsSyncing` on both paths. `LastSyncTime` is set to `DateTime.Now` only after the await completes normally. `OnSyncCompleted` is called after the try statement, so the catch's early return skips it and it runs only on success. It also runs after `IsSyncing` is back to false, so a hook that starts another sync is not refused. An exception thrown by an override is not reported as a sync failure, because the sync itself did succeed. At the start of a new sync `SyncError` is reset to null, so a stale message does not outlive a sync that is already retrying.

To fix the late read of HotelId, I copy it into a local before starting the task, and the lambda uses that local. With the earlier example, the tap with "12" now syncs "12" even if HotelId becomes "15" first. The existing comment about HotelId being read when the task runs becomes false, so I replace it. The comment on the command getter stays true, since the instance is still created once. I add a note there that it is disabled while a sync runs.

Overlap is blocked in two layers. `CanSync` returns `!IsSyncing`, and the `IsSyncing` setter calls `_syncCommand.RaiseCanExecuteChanged()` whenever the value flips, so bound buttons grey out and come back. The setter checks `_syncCommand` for null because the flag can change before anything has read the command. `MvxCommand.Execute` checks `CanExecute` itself before running the action, and `DoSync` also returns early when `IsSyncing` is already true. With the double tap on "12", the second tap now either finds the button disabled or is refused by `CanExecute` inside `Execute`, and exactly one `Sync("12", SyncModes.Force)` runs.

On threading: the command is executed from a binding, so the code before the first await runs on the UI thread. The continuation probably resumes there too, through the captured context. MvvmCross view models probably marshal `RaisePropertyChanged` to the main thread anyway, so raising the new properties after the await should be safe. The setter for `IsSyncing` skips the raise when the value does not change. That avoids a redundant can-execute event when the finally clears a flag that something else already cleared. `SyncError` and `LastSyncTime` raise unconditionally, which is cheap and keeps them simple.

I considered publishing a message through `Messenger` when a sync ends. That would need a new message type and a subscription in every interested screen. A virtual hook on the class that already owns the command is smaller and stays in this class's own job. The header comment at the top of the class describes the commands, so I extend it to mention that syncs run one at a time and report their state. `DateTime` and `Exception` need `using System;`, which I add beside the existing `System` imports.

Callers that ignore the new members see the same behaviour as before: the same command instance, the same forced sync mode, and no blocking. What does change for them is this. The command reports itself non-executable during a sync. A second request during a sync is ignored. A sync failure now sets a property instead of vanishing.

A test should pin down several things. `SyncCommand.CanExecute` is true before a sync, false while a slow fake `Sync` is pending, and true again afterwards. Two `Execute` calls in a row lead to a single call on the fake service. The hotel id passed is the value at `Execute` time, even when HotelId changes before the fake runs. A throwing fake leaves `SyncError` equal to its message, `IsSyncing` false, `LastSyncTime` unchanged and the hook not called. A successful run sets `LastSyncTime`, clears any earlier error and calls `OnSyncCompleted` once.

@@ -2,7 +2,9 @@
  * Base for view models. Its constructor pulls the shared services, messenger, version plugin and
  * closer from the IoC container, so subclasses inherit them without injection. It exposes lazily
  * built commands for a forced sync of HotelId, for sign-out and for opening the settings and debug
- * screens. It also lets callers refresh bindings to the shared AppSettings singleton.
+ * screens. Syncs run one at a time; their progress, last failure and last success time are bindable,
+ * and subclasses can react to a finished sync. It also lets callers refresh bindings to the shared
+ * AppSettings singleton.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -12,6 +14,7 @@
 using RalsaLix.Core.Plugins;
 using RalsaLix.Core.Services;
 using RalsaLix.Core.ViewModels;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -49,23 +52,93 @@
 
     public string HotelId { get; set; }
 
+    private bool _isSyncing;
+    public bool IsSyncing
+    {
+      get { return _isSyncing; }
+      private set
+      {
+        if (_isSyncing == value)
+          return;
+        _isSyncing = value;
+        RaisePropertyChanged(() => IsSyncing);
+        if (_syncCommand != null)
+          _syncCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private string _syncError;
+    public string SyncError
+    {
+      get { return _syncError; }
+      private set
+      {
+        _syncError = value;
+        RaisePropertyChanged(() => SyncError);
+      }
+    }
+
+    private DateTime? _lastSyncTime;
+    public DateTime? LastSyncTime
+    {
+      get { return _lastSyncTime; }
+      private set
+      {
+        _lastSyncTime = value;
+        RaisePropertyChanged(() => LastSyncTime);
+      }
+    }
+
     private MvxCommand _syncCommand;
     public ICommand SyncCommand
     {
       get
       {
         // The command is created on first read and then reused, so every binding gets the same
-        // instance.
-        _syncCommand = _syncCommand ?? new MvxCommand(DoSync);
+        // instance. It is disabled while a sync is running.
+        _syncCommand = _syncCommand ?? new MvxCommand(DoSync, CanSync);
         return _syncCommand;
       }
     }
 
-    private void DoSync()
+    private bool CanSync()
     {
-      // The sync runs on a thread-pool task that is not awaited, so the command returns at once.
-      // HotelId is read only when the task runs.
-      Task.Run(() => HotelService.Sync(HotelId, SyncModes.Force));
+      return !IsSyncing;
+    }
+
+    private async void DoSync()
+    {
+      // The command is disabled while a sync runs, but a direct Execute call skips CanExecute, so
+      // the flag is checked here as well.
+      if (IsSyncing)
+        return;
+
+      // HotelId is captured now, so the sync targets the hotel the user asked for even if HotelId
+      // changes before the thread-pool task starts. The command still returns at the first await.
+      var hotelId = HotelId;
+      IsSyncing = true;
+      SyncError = null;
+      try
+      {
+        await Task.Run(() => HotelService.Sync(hotelId, SyncModes.Force));
+        LastSyncTime = DateTime.Now;
+      }
+      catch (Exception ex)
+      {
+        SyncError = ex.Message;
+        return;
+      }
+      finally
+      {
+        IsSyncing = false;
+      }
+
+      OnSyncCompleted();
+    }
+
+    // Called after a successful sync, once IsSyncing is false again.
+    protected virtual void OnSyncCompleted()
+    {
     }
 
     private MvxCommand _signoutCommand;
